Code that asks SceneManager for a scene change cannot wait for that change to finish. The request returns nothing, and all a caller has is a flag to poll and some events to subscribe to. We want coroutines to be able to wait out a change already under way, and to request a scene by index and continue once that change is over. A request made during another change should wait its turn, and one that starts nothing must not hang the caller. Existing members keep behaving as they do.

SceneManager offers two things here that matter for sequencing: IsChanging, a boolean read at one moment, and ChangeScene(int scene), which returns void. The events for a change starting and ending sit beside them. Nothing ties a request to its completion, so a caller that wants to do something after the scene is in place has to put the pieces together itself. BaseScenePresenter already calls ChangeScene with an index and tests IsChanging with a plain if, which answers the question once but does not wait.

The natural form for waiting over frames is a coroutine, so I add two iterator methods returning the managed IEnumerator. WaitWhileChanging yields null for as long as IsChanging is true. ChangeSceneAndWait waits for any current change, calls ChangeScene, gives the new change a chance to show, and then waits until it is over. Both rest only on the two existing members, so no further native method has to be looked up.

The other route the code suggests is to subscribe to EventSceneChangeEnd around the request. I decide against it because that event fires when each change ends and carries only a Unit, so a subscriber cannot tell whose change has ended. A request made while another change is running could take the earlier ending for its own. A subscription also needs disposing when the caller gives up, whereas an abandoned iterator simply stops being stepped. Polling costs one native call per check, which is small next to a scene load.

The delicate point is the moment just after ChangeScene returns. I do not know whether the native side raises IsChanging before returning or only a little later, and that has to be checked in the running program. If it is later, a bare loop on IsChanging would finish at once and report a change that has not begun. So the routine allows up to ten steps for the flag to rise, and moves on as soon as it does. The limit matters too: a request that starts nothing would otherwise keep the caller waiting for good. Ten is a judgement, and a start slower than that would end the wait too early.

Take index 3, requested while idle, with the flag still false when ChangeScene returns, true at the second, third and fourth steps and false at the fifth. Today ChangeScene(3) returns immediately, and an if on IsChanging right after it sees false, as though everything were done. With ChangeSceneAndWait(3) the first step makes the request and yields, the next three yield because the flag is true, and the fifth ends the routine. If the flag never rises, the routine yields ten times and ends at the eleventh step.

Some edges follow from iterators being lazy. Calling ChangeSceneAndWait does nothing until the result is stepped, so the comment says so, since someone used to ChangeScene could otherwise drop the result and wonder why no scene loads. An exception raised by ChangeScene comes out of the step that makes the request. When two routines wait for the same change, each tests the flag again before requesting, so the second keeps waiting provided the first request has already raised it. Starting a managed enumerator as a Unity coroutine probably needs the usual interop wrapping on the caller's side.

ChangeScene and IsChanging keep their signatures and behaviour, so the presenter's calls are unaffected. The class summary describes the members as those of MibeVik.dll, which does not hold for the two coroutines, so it gains a sentence. A test should step the enumerators by hand against a controllable flag and pin four cases: idle waiting ends at the first step, a request during a change is held back until the flag falls, a late start is still waited out, and a change that never starts ends after ten yields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Il2CppInterop.Runtime;
 using UniRx;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The members of MibeVik.dll's SceneManager that the scene presenters call and SceneManager.cs
     /// does not hold (wrapper style): the scene-change events, whether a change is in progress, and the change
-    /// to a scene of an index.
+    /// to a scene of an index. The coroutines that wait a change out are not in MibeVik.dll; they rest on
+    /// IsChanging and ChangeScene.
     /// </summary>
     public partial class SceneManager
     {
@@ -18,6 +20,15 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_EventSceneChangeStart_Public_get_IObservable_1_Unit_0 = IL2CPP.GetIl2CppMethod(NativeClass, false, "get_EventSceneChangeStart", "System.IObservable<UniRx.Unit>");
         private static readonly IntPtr NativeMethodInfoPtr_get_EventSceneChangeEnd_Public_get_IObservable_1_Unit_0 = IL2CPP.GetIl2CppMethod(NativeClass, false, "get_EventSceneChangeEnd", "System.IObservable<UniRx.Unit>");
         private static readonly IntPtr NativeMethodInfoPtr_get_EventSceneChangeEndFirst_Public_get_IObservable_1_Unit_0 = IL2CPP.GetIl2CppMethod(NativeClass, false, "get_EventSceneChangeEndFirst", "System.IObservable<UniRx.Unit>");
+
+        /// <summary>A coroutine that ends once no scene change is under way (at its first step when none is).</summary>
+        public IEnumerator WaitWhileChanging()
+        {
+            while (IsChanging)
+            {
+                yield return null;
+            }
+        }
 
         /// <summary>Whether a scene change is under way; the bool comes back boxed.</summary>
         public unsafe bool IsChanging
@@ -39,6 +50,34 @@
         /// <summary>Fires when the first scene change ends.</summary>
         public Il2CppSystem.IObservable<Unit> EventSceneChangeEndFirst => GetEvent(NativeMethodInfoPtr_get_EventSceneChangeEndFirst_Public_get_IObservable_1_Unit_0);
 
+        // The steps a requested change gets to show in IsChanging before it is taken as not started.
+        private const int MaxStartSteps = 10;
+
+        /// <summary>
+        /// A coroutine that waits for a change under way, changes to the scene of that index and ends
+        /// when that change is over. Nothing is asked for until the coroutine is started.
+        /// </summary>
+        public IEnumerator ChangeSceneAndWait(int scene)
+        {
+            while (IsChanging)
+            {
+                yield return null;
+            }
+
+            ChangeScene(scene);
+
+            // IsChanging may turn true only some steps after the request.
+            for (int step = 0; step < MaxStartSteps && !IsChanging; step++)
+            {
+                yield return null;
+            }
+
+            while (IsChanging)
+            {
+                yield return null;
+            }
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_ChangeScene_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethod(NativeClass, false, "ChangeScene", "System.Void", "System.Int32");
 
         /// <summary>Changes to the scene of that index (BaseScenePresenter.ChangeScene asks so).</summary>
